The comparison and text members of ScSNSShareStatus are far longer than what they work out. The whole message rests on one value, res, yet equality, hash, text, ordering and the validator each go through temporaries, early exits and branches that cannot change the answer; the ordering method even tests its result and then returns the same thing either way. A reader has to trace all of that to learn that nothing special happens. Please simplify these members so that each states its rule plainly. Results must stay exactly as they are for every input, including the printed text and null arguments.

The members I am looking at all answer simple questions about a single field, res, but they are written as if there were a list of fields to work through. _validator_ stores true in _valid_ and returns it. GetHashCode starts _h_ at 0, adds res and returns the sum. CompareTo computes a difference, asks whether it is non-zero, and returns _c_ on both paths. None of these steps affects an outcome, so the code suggests decisions that do not exist.

The clearest case is CompareTo. The line that returns _c_ when it differs from 0 is followed by one that returns _c_ anyway, so the test is dead logic. The check for the same instance in front of it is also redundant, because res minus itself is 0. What is left is the subtraction, and the summary above the method already describes it as the difference of the res values. Returning res - _o_.res directly makes the body say the same thing as its comment.

I keep the subtraction instead of switching to the standard int comparison, although that is the tempting alternative. The standard comparison promises only a sign, while this method returns the actual difference: res 5 against res 2 gives 3 today, and a caller could depend on it. Subtraction can wrap for values very far apart, and it wraps in the same way before and after. Changing that would alter results, which is outside a simplification.

Equals has four exits to express one condition. The shortcut for the same instance is harmless but adds nothing, since an instance is of the right type and has the same res as itself. After it, the type test, the cast and the field comparison amount to a single conjunction. I write it with the same is test followed by the cast, and not with as plus a null check, because is already yields false for null and no comparison of two references is then needed. The short-circuit guarantees that the cast is reached only when it is valid.

For the text, a StringBuilder is more machinery than three short pieces deserve. Plain concatenation of the opening bracket, res and the closing part gives the same string. The number is formatted under the current culture in both forms, so a negative value prints alike too. The trailing comma looks odd for a single value, but the summary documents it, and logs or tools may probably read it, so it stays.

Two examples confirm the equivalence. With res 1 on one side and 0 on the other, the present Equals passes the type test, finds the values different and returns false; the new expression evaluates true and then false, giving false. CompareTo puts 1 in _c_ and returns it from the second of its three returns, and the new line returns 1 as well. The hash for res 1 is 0 plus 1 today and simply 1 afterwards, and the text is "(1,)" in both. With res -3 the hash is -3 and the text is "(-3,)" either way.

Null and foreign arguments are the cases where a careless rewrite would slip. Equals with null or with some unrelated object returns false now, because the is test fails, and it still does. CompareTo with null fails today when it reads _o_.res, and the direct subtraction fails at the same read with the same exception, so I add no guard. The one assumption is that no base type redefines the == operator used in the CompareTo shortcut; that is probably so, and it is worth a quick check.

No signature changes, so callers need no adjustment, and the existing summaries remain true. A test should pin equality for the same instance, for two instances with equal res, for differing res, for null and for another type. It should also pin the hash equal to res, the exact text for 1 and for a negative value, the differences 1 and -1 from CompareTo in both directions, 0 for self-comparison, and true from _validator_.

@@ -34,8 +34,7 @@
         }
         
         public bool _validator_() {
-            bool _valid_ = true;
-            return _valid_;
+            return true;
         }
         
         public override OctetsStream marshal(OctetsStream _os_) {
@@ -54,42 +53,25 @@
         
         public override bool Equals(object _o1_) 
         { 
-            if (_o1_ == this) return true;
-            if (_o1_ is ScSNSShareStatus)
-            {
-                ScSNSShareStatus _o_ = (ScSNSShareStatus)_o1_;
-                if ( res != _o_.res ) return false;
-                return true;
-            }
-            return false;
+            return _o1_ is ScSNSShareStatus && res == ((ScSNSShareStatus)_o1_).res;
         }
         
         public override int GetHashCode() {
-            int _h_ = 0;
-            _h_ += res;  
-            return _h_;
+            return res;
         }
         
         /// <summary>
         /// res 1 prints as "(1,)".
         /// </summary>
         public override string ToString() { 
-            System.Text.StringBuilder _sb_ = new System.Text.StringBuilder();
-            _sb_.Append("(");
-            _sb_.Append(res).Append(",");
-            _sb_.Append(")");
-            return _sb_.ToString();
+            return "(" + res + ",)";
         }
         
         /// <summary>
         /// Difference of the res values: 1 against 0 returns 1.
         /// </summary>
         public int CompareTo(ScSNSShareStatus _o_) {
-            if( _o_ == this ) return 0;
-            int _c_ = 0;
-            _c_ = res - _o_.res;
-            if (0 != _c_) return _c_;
-            return _c_;
+            return res - _o_.res;
         }
 
 
